The selection highlight on my own minions is lost whenever the field is rebuilt. Selecting a minion only toggles the indicators on the figures that exist at that moment. Every rerender destroys and recreates all figures, and a minion added after the selection was made is not covered either. The new figures then show whatever indicator state they were built with. The selected minion should keep its indicator, and only that one, regardless of whether the selection or the figure comes first. A figure without an indicator child should not break selecting.

This view keeps one GameObject per own minion in the `minions` dictionary, keyed by the minion's Guid. `reviewSelectedMinion(oldValue, newValue)` loops over the keys that are in the dictionary at call time. For each one it finds the `activeIndicator` child and calls `SetActive(minionId == newValue)`. The method does not keep `newValue` anywhere, so the selection only exists as the active state of child objects on the figures present at that instant.

`rerender` is documented as "Always a full rebuild". It calls `removeAll()`, which destroys every figure and clears the dictionary, and then calls `addOne` for every entity in `newValue`. `addOne` instantiates `figure`, parents it, lets `minionFactory.fill` populate it, positions it and stores it. At no point does it look at which minion is selected. The rebuilt figures therefore carry whatever indicator state the prefab, or probably `fill`, leaves them in.

That is the cause. The selection lives only on figures, and figures are thrown away on every state change. Take one minion A that the player has selected. `reviewSelectedMinion(Guid.Empty, a)` turns A's indicator on. Then A takes damage and the game state pushes a new dictionary, so `rerender` runs. Afterwards A is a fresh copy of `figure`. If the prefab ships with the indicator hidden, the highlight is gone while the selection is still active on the behaviour side. If it ships with the indicator visible, every own minion now looks selected.

The order problem is similar. If the selection change arrives while the view is still empty, for example before the first rerender, the loop runs over zero keys and the selection is simply dropped. The same happens when the selected minion comes onto the field through `addOne` after the selection was made.

There is a smaller weakness in the same loop. `minions[minionId].transform.Find("activeIndicator").gameObject` assumes the child exists. `Transform.Find` returns null when it does not, and reading `.gameObject` on that throws a NullReferenceException. That aborts the whole selection update, and the figures after the faulty one in iteration order keep a stale state. Once the indicator is also applied while a figure is built, the same assumption would make `addOne` throw for such a figure. So whichever place handles the indicator has to tolerate its absence.

The fix I want is to make the view remember the selection. A `selectedMinionId` field, starting at `Guid.Empty`, holds the last `newValue` passed to `reviewSelectedMinion`. A small private helper applies that remembered selection to one figure. It finds `activeIndicator` and returns quietly if the child is missing. Otherwise it sets the child active exactly when the figure's id equals `selectedMinionId`.

`reviewSelectedMinion` then stores `newValue` and runs the helper over every entry of the dictionary. `addOne` runs the helper on the new figure once it is filled and positioned. Because `rerender` builds every figure through `addOne`, the rebuild inherits the right state without any change to its own body. Only its summary needs a sentence saying that the selection survives. The class summary gets a matching note.

I considered reapplying the selection in one pass at the end of `rerender` instead of in `addOne`. That would fix the rebuild case but not a minion added on its own through `addOne`, which is public and can be called outside a rerender. Putting the call in `addOne` covers both paths with one line.

I also considered using `oldValue` and `newValue` to touch only the two affected figures instead of looping over all of them. But the remembered state is the single source of truth now, and the loop keeps the existing guarantee that every other indicator is hidden, whatever state a figure started in. The number of own minions on the field is small, so the full loop costs nothing worth saving. `oldValue` stays in the signature because callers pass it.

I iterate the dictionary as `KeyValuePair<Guid, GameObject>` rather than over `Keys` plus an indexer. That saves a lookup per entry, and `System.Collections.Generic` is already imported. `Transform` comes from `UnityEngine`, which is imported too, so no new using is needed.

Edge cases. `Guid.Empty` still means "nothing selected". A real minion id never equals it, so every indicator is hidden, as the current summary promises. `removeAll` does not touch `selectedMinionId`, which is exactly what a rebuild needs. `removeOne` also leaves it alone. Entity Guids are unique, so a stale id that no longer matches any figure highlights nothing. If the same id comes back in a later rerender, it is the same minion and should be highlighted again. `moveMinion` only changes the position, and the indicator is a child, so it moves along unaffected. Because the helper runs after `minionFactory.fill`, it deliberately overrides any indicator state `fill` may have set. That makes the remembered selection authoritative, which is the point.

Here are the values for the two cases above under the new code. Selecting a while the view is empty sets `selectedMinionId = a`, and the loop runs over nothing. The following rerender creates A through `addOne`, the helper sees A's id equal to `selectedMinionId`, and A's indicator is on. The other figures compare unequal, so theirs are off. In the damage case, the rebuild after `removeAll` recreates A through `addOne` with the same outcome: A highlighted and the others hidden, whatever the prefab's default.

For a figure whose prefab lacks the `activeIndicator` child, today's `reviewSelectedMinion` throws partway through the loop. With the change, that figure is skipped and the rest are updated normally. No other result, position, exception or text of the view changes. `addOne` still throws on a duplicate id as before, and figure placement is untouched.

A test should pin down three things. Selecting an id before any figure exists and then calling `rerender` with that minion leaves exactly its indicator active. Calling `rerender` twice after a selection keeps the same single indicator active. Selecting `Guid.Empty` after a rerender leaves all indicators inactive, including on figures added afterwards through `addOne`. A fourth case can cover a figure prefab without the indicator child: selecting must not throw, and the other figures must still be updated.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows the player's own minions; unlike the enemy view, single minions can be removed or
-    /// moved.
+    /// moved, and the selected minion keeps its indicator across rebuilds and additions.
     /// </summary>
     class MinionsOnField_I : MonoBehaviour
     {
@@ -20,6 +20,9 @@
         GameObject figure;
 
         Dictionary<Guid, GameObject> minions = new Dictionary<Guid, GameObject>();
+
+        /*Minion whose indicator is shown; Guid.Empty when nothing is selected*/
+        Guid selectedMinionId = Guid.Empty;
 
 
 
@@ -60,6 +63,19 @@
             return new Vector3(0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Shows or hides the activeIndicator of one figure according to the remembered selection.
+        /// A figure without that child is left as it is.
+        /// </summary>
+        void applySelection(Guid minionId, GameObject minion)
+        {
+            Transform indicator = minion.transform.Find("activeIndicator");
+            if (indicator == null)
+                return;
+
+            indicator.gameObject.SetActive(minionId == selectedMinionId);
+        }
+
         public void addOne(Guid minionId, MinionOnFieldStruct minionOnFieldStruct)
         {
             GameObject newObj = Instantiate(figure, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -76,6 +92,9 @@
             // World coordinates are applied after SetParent, so the parent's transform does not
             // offset the tile.
             newObj.transform.position = getNewPositionCoordinate(minionOnFieldStruct.location, minionOnFieldStruct.locationIndex);
+
+            // A figure built after the selection was made must still show it.
+            applySelection(minionId, newObj);
 
 
 
@@ -118,19 +137,23 @@
         }
 
         /// <summary>
-        /// Hides every indicator but the one for newValue; Guid.Empty hides them all.
+        /// Remembers newValue as the selected minion and hides every indicator but its one;
+        /// Guid.Empty hides them all. The selection is kept for figures that are added or
+        /// rebuilt later, so it does not matter whether the minion is already on the field.
         /// </summary>
         public void reviewSelectedMinion(Guid oldValue, Guid newValue)
         {
-            foreach (Guid minionId in minions.Keys)
+            selectedMinionId = newValue;
+
+            foreach (KeyValuePair<Guid, GameObject> minion in minions)
             {
-                GameObject indicator = minions[minionId].transform.Find("activeIndicator").gameObject;
-                indicator.SetActive(minionId == newValue);
+                applySelection(minion.Key, minion.Value);
             }
         }
 
         /// <summary>
-        /// Always a full rebuild; oldValue is ignored.
+        /// Always a full rebuild; oldValue is ignored. The remembered selection is applied to the
+        /// rebuilt figures, so the selected minion keeps its indicator.
         /// </summary>
         public void rerender(Guid deckId, Dictionary<Guid, Game_Entity_Minion> oldValue, Dictionary<Guid, Game_Entity_Minion> newValue)
         {
